Pesquisa's group headings only work for accounts whose names start with 3 to 6. Any other digit gets a heading with no text, a group starting with 0 gets no heading if it comes first, and one name without a leading digit makes the whole search fail. The four texts are also fixed, so a caller with a different chart of accounts cannot correct them.

Every digit group should have a readable heading, names without a digit should stay in the group above, and callers should be able to set a heading's text through DefineTitulo(nivel, titulo). The standard texts for 3 to 6 stay as they are.

The headings are built at the end of Pesquisa, after the carregaNo calls have filled the result table. The loop takes the first character of ds_nome, converts it to an integer and compares it with nivelTitulo. When the two differ it inserts a row above the current one, and a switch picks the text. Everything about the headings therefore hangs on that conversion and on four cases.

The switch is the first weak point. It knows 3, 4, 5 and 6 and has no default, so for any other digit the new row still gets ind_tem_filho set to 1 and is still inserted, but ds_nome is never assigned. Whoever displays the table gets a parent row with nothing written on it, which is worse than no heading, because it looks like a broken account.

The second weak point is the starting value. nivelTitulo begins at 0, which is also a digit that a name can start with. If the first account starts with 0, the comparison finds no change and no heading appears. If the same group comes after a group starting with 3, it does get a heading, though a blank one. The outcome depends on order for no reason that helps anyone.

The third is the conversion itself. Convert.ToInt32 on a letter throws a FormatException, and Substring(0, 1) on an empty name throws before the conversion is even reached. A null ds_nome in a row becomes an empty string through ToString, so it ends the same way. One oddly named account costs the caller the entire forecast table, although the heading is only decoration around the data.

Take names "1.1", "3.1" and "3.2". Today the result has five rows: a heading whose ds_nome is DBNull, then "1.1", then "3 - DESPESAS", "3.1" and "3.2". With the new code the positions are the same, and the first heading reads "1". The digit alone is a modest label, but it is true, and I do not want to invent account class names that the present code does not hold.

Now take "0.1", "3.1" and "Outros". Today "0.1" passes without a heading, "3 - DESPESAS" goes in before "3.1", and then the "O" of "Outros" makes the conversion throw, so the caller gets nothing. With the new code the table comes back with five rows: "0", "0.1", "3 - DESPESAS", "3.1" and "Outros". The last row simply stays in the group above it.

I could add more cases to the switch, but that only moves the problem. The texts describe one chart of accounts, and which digit means what is a matter for whoever owns the accounts, not for this loop. So the texts move into a table held by the object. The constructor seeds it with the four standard entries, and DefineTitulo lets a caller replace one or supply a missing one before calling Pesquisa. I use a Hashtable because the class already keeps its items in an ArrayList, and it fits that style.

A parameter on Pesquisa would be the other obvious way to pass the texts. I prefer not to, because the method already takes four integers and has an overload with a longer list, and a caller that wants its own texts will probably want them for every search it makes with the same object. State on the object also suits the class, which already exposes ItensPrevisao to be filled before a call.

DefineTitulo accepts 0 to 9 and throws an ArgumentOutOfRangeException otherwise. Only one leading character is ever examined, so a text registered for 12 could never be used, and accepting it silently would hide a mistake. A null titulo is allowed and means that there is no text for that digit, so the heading falls back to the digit. An empty string is kept as given, since a caller who passes one is asking for a blank heading on purpose.

For the loop itself I want a marker that cannot be confused with a digit, so c_sem_nivel is -1. It serves both as the starting value and as the answer for a name without a leading digit. A row with that answer is skipped without touching the current level, which matters: for "3.1", "Outros", "3.2" the third row must not open a second "3 - DESPESAS". If such a row comes before any digit group, it stays at the top with no heading, which I find acceptable because nothing is known about where it belongs.

The order of the loop has to survive the move into its own method. InsertAt puts the heading at index i and pushes the account to i + 1, so the next pass sees the account again, finds its digit equal to the current level and goes on. The heading row itself is never examined, which means that a custom text such as "Receitas" with no digit in front cannot disturb the grouping. The row count is still read on every pass, and a digit that returns after another group still gets a fresh heading, as it does today.

For existing callers, the visible differences are the ones described: text where a heading was blank, a heading for a leading 0 group that comes first, and a table where there was an exception. The finance tests call Pesquisa with four arguments on a directly constructed object after Grava, and that call keeps its form. Names starting with 3 to 6 get the same rows with the same texts. If some screen holds the object through an interface, it would not see DefineTitulo there; that still has to be checked.

One more thing to check is carregaNo, which fills the table before the headings are placed. It probably does not care what a name starts with, but if it does, a name such as "Outros" could fail or vanish there, and this work would not help. A custom text is also written into the ds_nome column as cloned from the query result, so a length limit on that column would apply to it. I expect none, since the column probably comes from a plain fill.

A test should pin down the two mixed sequences above, row by row, including ind_tem_filho being 1 on the headings. It should also cover an empty name, a digitless name between two accounts of one group, and a plain run of "3.1", "3.2", "4.1" to show that the standard texts and positions hold. For DefineTitulo it should set a text for 1, replace the one for 4, pass null for 3 and expect "3", and expect the exception for -1 and 10. Since the grouping sits behind a stored procedure call, these cases probably need accounts prepared in the test database.

@@ -1,6 +1,7 @@
 /*
  * Manages expense forecasts per ledger account and year by calling stored procedures, and builds a
- * display table that groups accounts under level headings. Items to save are collected in
+ * display table that groups accounts under level headings, whose texts a caller can change with
+ * DefineTitulo. Items to save are collected in
  * ItensPrevisao and serialised by GerarXml, which Grava then sends along with the user code.
  */
 using System;
@@ -21,18 +22,40 @@
 		private const string c_pr_reajuste = "pr_previsao_despesa_reajusta";
 		private const string c_pr_atualiza = "pr_previsao_despesa_atualiza";
 
+		private const int c_sem_nivel = -1;
+
 		private System.Collections.ArrayList v_arr_itens;
+		private System.Collections.Hashtable v_titulos;
 
 		
 		public clsPrevisaoDespesa()
 		{
 			v_arr_itens = new System.Collections.ArrayList();
+			v_titulos = new System.Collections.Hashtable();
+			v_titulos[3] = "3 - DESPESAS";
+			v_titulos[4] = "4 - RECEITAS";
+			v_titulos[5] = "5 - CUSTOS";
+			v_titulos[6] = "6 - INVESTIMENTOS";
 		}
 
 		public System.Collections.ArrayList ItensPrevisao
 		{
 			get { return v_arr_itens; }
 			set { v_arr_itens = value; }
+		}
+
+		/// <summary>
+		/// Sets the text of the heading that Pesquisa places above the accounts whose ds_nome
+		/// starts with the digit nivel. With a null titulo the heading shows only the digit.
+		/// </summary>
+		public void DefineTitulo(int nivel, string titulo)
+		{
+			if (nivel < 0 || nivel > 9)
+			{
+				throw new ArgumentOutOfRangeException("nivel", "O nivel deve ser um digito de 0 a 9.");
+			}
+
+			v_titulos[nivel] = titulo;
 		}
 
 		public DataTable Pesquisa(int codigoContaContabil, int ano, int tipo, int centroCusto)
@@ -48,42 +71,35 @@
 				conta.carregaNo(ds, true, Nivel, dsRetorno.Tables[0]);
 			}
 
-			int nivelTitulo = 0;
-			// Inserts a heading row wherever the leading digit of ds_nome changes. For names
-			// "3.1", "3.2", "4.1", it inserts "3 - DESPESAS" at index 0 and "4 - RECEITAS" before
-			// "4.1". After each insert, the shifted row is visited next and its digit matches, so
-			// no heading is repeated. The row count is re-read on every pass. A name that does not
-			// start with a digit makes the conversion throw.
-			for (int i = 0; i < dsRetorno.Tables[0].Rows.Count; i++)
-			{
-				if (nivelTitulo != Convert.ToInt32(dsRetorno.Tables[0].Rows[i]["ds_nome"].ToString().Substring(0, 1)))
-				{
-					nivelTitulo = Convert.ToInt32(dsRetorno.Tables[0].Rows[i]["ds_nome"].ToString().Substring(0, 1));
-					DataRow dr = dsRetorno.Tables[0].NewRow();
-					// A digit outside 3 to 6 still gets a heading row with ind_tem_filho set, but
-					// its ds_nome is left unset.
-					switch (nivelTitulo)
-					{
-						case 3:
-							dr["ds_nome"] = "3 - DESPESAS";
-							break;
-						case 4:
-							dr["ds_nome"] = "4 - RECEITAS";
-							break;
-						case 5:
-							dr["ds_nome"] = "5 - CUSTOS";
-							break;
-						case 6:
-							dr["ds_nome"] = "6 - INVESTIMENTOS";
-							break;
-					}
-
-					dr["ind_tem_filho"] = 1;
-					dsRetorno.Tables[0].Rows.InsertAt(dr, i);
-				}
-			}
+			InsereTitulos(dsRetorno.Tables[0]);
 
 			return dsRetorno.Tables[0];
+		}
+
+		/// <summary>
+		/// Inserts a heading row wherever the leading digit of ds_nome changes. For names "3.1",
+		/// "3.2", "4.1", the standard texts give "3 - DESPESAS" at index 0 and "4 - RECEITAS"
+		/// before "4.1". A row whose name has no leading digit stays in the group above it.
+		/// </summary>
+		private void InsereTitulos(DataTable tabela)
+		{
+			int nivelAtual = c_sem_nivel;
+			// The row count is re-read on every pass. After each insert, the shifted row is visited
+			// next and its digit matches, so no heading is repeated.
+			for (int i = 0; i < tabela.Rows.Count; i++)
+			{
+				int nivel = NivelTitulo(tabela.Rows[i]["ds_nome"].ToString());
+				if (nivel == c_sem_nivel || nivel == nivelAtual)
+				{
+					continue;
+				}
+
+				nivelAtual = nivel;
+				DataRow dr = tabela.NewRow();
+				dr["ds_nome"] = TextoTitulo(nivel);
+				dr["ind_tem_filho"] = 1;
+				tabela.Rows.InsertAt(dr, i);
+			}
 		}
 
 		public DataSet Pesquisa(int codigoContaContabil, int ano, int tipo, int pageSize, int pageNumber, string strSortExpression)
@@ -140,5 +156,22 @@
 			writer.Close();
 			return stringWriter.ToString();
 		}
+
+		private static int NivelTitulo(string nome)
+		{
+			if (nome.Length == 0 || nome[0] < '0' || nome[0] > '9')
+			{
+				return c_sem_nivel;
+			}
+
+			return nome[0] - '0';
+		}
+
+		private string TextoTitulo(int nivel)
+		{
+			// A digit without a text of its own is shown as the heading.
+			string titulo = (string)v_titulos[nivel];
+			return titulo == null ? nivel.ToString() : titulo;
+		}
 	}
 }
